Ollama lets users raise its default context window with OLLAMA_CONTEXT_LENGTH, but the provider ignores that setting. It always assumes Ollama's 4096-token default. For a mid-sized selection it then asks for a window smaller than the one the user configured. That shrinks their context and forces a model reload. The provider should never request less than the window the user already set.

Right now `ContextFor` treats `SmallestDefaultContext` (4096) as the window Ollama uses when no `num_ctx` is sent. Past that it returns a power of two starting at 8192, doubling while `context < needed && context < MaxContext`. That assumption is wrong for a user who has set OLLAMA_CONTEXT_LENGTH, for example to 32768. A request needing 10,000 tokens gets `num_ctx` 16384. Ollama treats a different `num_ctx` as a different model configuration, so the request both halves the user's window and probably costs a reload. That is the kind of pause the keep-alive handling in this same class exists to avoid.

I follow the pattern that `userKeepAlive` already sets. A new optional primary-constructor parameter, `userContextLength`, defaults to reading OLLAMA_CONTEXT_LENGTH, so tests can inject a value. It goes last, so the registry's `new OllamaProvider(http, c)` compiles and behaves as before. `ContextFor` stays static and takes the effective default as an optional `defaultContext` parameter, defaulting to `SmallestDefaultContext`. Existing calls with one argument keep their exact results. A private `DefaultContext()` parses the variable and accepts only integers above 4096. An unset, unparsable, or smaller value falls back to 4096, so a typo cannot make us send less than Ollama's own default. I considered skipping `num_ctx` whenever the variable is set, the way keep_alive defers to the user. That would reintroduce silent prompt truncation when the user's window is still too small, so I only defer when their window is at least as large as what we would ask for.

`ContextFor` needs two checks. First, `needed <= defaultContext` returns null. Second, after doubling, a computed `context` that is not larger than `defaultContext` also returns null. The second check covers a user window above `MaxContext`. With 65536 configured and 70,000 needed, doubling stops at 32768, and sending that would shrink the user's window. With the variable unset, every computed context is at least 8192, which is above 4096. The second check never fires in that case, and the body stays byte-for-byte the same. The comment saying the loop "starts at twice the default" would become misleading, so I reword it to refer to Ollama's own default.

Some examples. With 32768 configured and 10,000 tokens needed, the old code sends 16384 and the new code sends nothing. With 8192 configured and 10,000 needed, both send 16384. With nothing configured, 3,000 needed still gives null and 5,000 needed still gives 8192.

One edge case: the variable is read on this machine, while Ollama reads it in its server process. Those usually coincide but may not for a remote server. If the local value overstates the server's window, the prompt-cut check on `prompt_eval_count` should still catch the truncation rather than let a bad reply through. Tests should pin down three things. The one-argument `ContextFor` results must be unchanged. A larger `defaultContext` must suppress `num_ctx` both below it and above `MaxContext`. Values that cannot be parsed, or that are 4096 or smaller, must fall back to 4096.

@@ -7,8 +7,12 @@
 /// optional key is sent as a bearer token for reverse proxies.
 /// </summary>
 public sealed class OllamaProvider(
-    HttpClient http, ProviderConnection connection, Func<string?>? userKeepAlive = null) : HttpAiProvider(http, connection)
+    HttpClient http, ProviderConnection connection, Func<string?>? userKeepAlive = null,
+    Func<string?>? userContextLength = null) : HttpAiProvider(http, connection)
 {
+    private readonly Func<string?> _userContextLength = userContextLength
+        ?? (() => Environment.GetEnvironmentVariable("OLLAMA_CONTEXT_LENGTH"));
+
     /// <summary>
     /// Default model residency when the user hasn't set OLLAMA_KEEP_ALIVE. Ollama's own
     /// default is 5 minutes, and a fixing-angle pause routinely exceeds that: every
@@ -67,7 +71,9 @@
         // default. That default silently drops the *start* of a longer prompt — for a
         // rewrite, the instructions — producing an inexplicable refusal. Only an option
         // for *when a request doesn't fit*: the common case builds the identical body.
-        if (ContextFor(request) is { } context)
+        // A larger window the user configured counts as the default: asking for less would
+        // shrink it and force a model reload.
+        if (ContextFor(request, DefaultContext()) is { } context)
             body["options"]!["num_ctx"] = context;
         return body;
     }
@@ -76,9 +82,10 @@
     /// Returns the context window to request, or <c>null</c> when the default already fits.
     /// The estimate deliberately counts every non-Latin character as a full token:
     /// over-estimating only costs memory; under-estimating lets the truncation through.
-    /// Doubles until it fits, up to <see cref="MaxContext"/>.
-    /// </summary>
-    internal static int? ContextFor(AiRequest request)
+    /// Doubles until it fits, up to <see cref="MaxContext"/>. <paramref name="defaultContext"/> is
+    /// the window the server already uses; nothing smaller than it is ever requested.
+    /// </summary>
+    internal static int? ContextFor(AiRequest request, int defaultContext = SmallestDefaultContext)
     {
         // Both halves use the high estimate, so the window errs large; a 3,000-character Latin
         // selection with a 600-character prompt counts as 1,000 + 200 = 1,200 tokens.
@@ -89,14 +96,24 @@
         var needed = estimated + margin;
         // Returning null leaves num_ctx out of the body entirely, so requests that fit are sent
         // unchanged.
-        if (needed <= SmallestDefaultContext) return null;
-
-        // Starts at twice the default; 5,000 tokens needed gives 8192, 20,000 gives 32768, and
-        // anything larger still stops at MaxContext rather than failing here.
+        if (needed <= defaultContext) return null;
+
+        // Starts at twice Ollama's own default; 5,000 tokens needed gives 8192, 20,000 gives 32768,
+        // and anything larger still stops at MaxContext rather than failing here.
         var context = 8192;
         while (context < needed && context < MaxContext) context *= 2;
-        return context;
-    }
+        // A window no larger than the configured one would only shrink it and reload the model.
+        return context > defaultContext ? context : null;
+    }
+
+    /// <summary>
+    /// The window Ollama uses without num_ctx: the user's OLLAMA_CONTEXT_LENGTH when it is a
+    /// number above Ollama's own default, otherwise <see cref="SmallestDefaultContext"/>.
+    /// </summary>
+    private int DefaultContext() =>
+        int.TryParse(_userContextLength(), out var configured) && configured > SmallestDefaultContext
+            ? configured
+            : SmallestDefaultContext;
 
     /// <summary>
     /// How much the tokenizer might plausibly have charged: three characters per token for
